The rule for choosing name letters in the patient statistical linkage key is spelled out twice in `generateStatisticalLinkageKey`, once for the family name and once for the given name. The stand-in digits for short and empty names are bare literals repeated in both halves. Anyone checking or adjusting the rule has to compare two near-identical blocks and keep them in step by hand.

Please have the rule and its stand-in digits stated once. Keys are used to match records, so every patient must get exactly the same key as today, including those with short, empty or punctuated names.

The linkage key is built from five name characters, an eight-digit date of birth and one sex digit. The name part is where the code repeats itself. The family name goes through a block that takes its 2nd, 3rd and 5th characters, and the given name goes through a second block that takes its 2nd and 3rd. Apart from the positions and the variable names, the two blocks say the same thing.

The shared rule has three outcomes. If the cleaned name is empty, every position becomes "9". If the name has something in it but is too short for a position, that position becomes "2". Otherwise the character at that position is used. At present this is expressed through five separate variables, five conditional expressions and two chained assignments, with each minimum length paired by hand with a zero-based `Substring` index: 2 with 1, 3 with 2, 5 with 4. Nothing ties those pairs together, so a slip in one of them would compile and quietly produce a different key.

The cleaning step is part of the same rule. One regular expression removes everything except ASCII letters, spaces and hyphens, and it is applied to each name on its own line before the letters are taken. Emptiness and length are judged on the cleaned text, so cleaning and picking belong together. If they stay apart, a future caller of the picking logic could pass a raw name and get plausible but wrong letters.

I therefore put both steps in one private static method, `PickLinkageKeyLetters`, which takes a name and the one-based positions wanted. The family name asks for 2, 3, 5 and the given name for 2, 3, which is how the existing comments already describe the rule. The conversion to a zero-based index then happens in a single place, as `position - 1`, and the length test uses the same `position` value, so the two can no longer drift apart.

I considered a smaller helper that returns one character for one position. It would remove the repeated conditionals, but the caller would still need five calls, and the empty-name case would either be tested on every call or stay outside in the two branches. Passing the list of positions keeps the whole rule in one loop and returns the fragment ready to join. I also considered a general string helper elsewhere, but the "2" and "9" conventions only mean something for this key, so the method belongs in the patient class and stays private.

The two digits get names, because as bare literals they are easy to confuse. `LinkageKeyMissingValue` is "9" and `LinkageKeyShortName` is "2". The sex digit also falls back to "9" when the value is not 1, 2 or 3, and that is the same idea of a value that is absent, so it uses the first constant too. The range test on `Sex` does not move. Both constants are private, so the subclasses of `Patient` gain nothing new to depend on.

Take "Smith" and "John" with sex 1 and a birth date of 5 March 1980. Today the family block gives "m", "i" and "h", the given block gives "o" and "h", and the whole key is "mihoh050319801". With the shared method, positions 2, 3 and 5 of "Smith" give "mih" and positions 2 and 3 of "John" give "oh". Joined with "05031980" and "1", that is the same fourteen characters.

The short and punctuated cases matter more. For a family name "O'Li", the apostrophe is removed, leaving "OLi" with three characters. Today that gives "L", "i" and then "2", because there is no fifth character. The new loop takes indexes 1 and 2 and then finds the length below 5, so it also gives "Li2". A family name made only of an apostrophe cleans to nothing and gives "999" both ways, and a given name "J" gives "22" both ways. The order of the tests matters here: the empty check has to come before the length check, otherwise an empty name would yield "2" instead of "9".

Spaces and hyphens still count as characters. "De La Cruz" gives "e", a space and "a" under the present lines and under the new ones. That may look odd in a key, and so does the unchanged letter case, but changing either would alter keys that are probably already stored and used for matching. I keep the behaviour and carry the comment about it over to the line with the pattern, where a reader will need it.

Once each name yields a single fragment, the `StringBuilder` at the end has only four pieces left to join, and a plain concatenation in the same order reads better. The builder moves into the helper, where there is a loop to justify it, and a `using System.Text;` lets it be written without the full namespace. The result is still assigned through the `StatisticalLinkageKey` property and not to the `_statisticalLinkageKey` field. That field is protected precisely so that subclasses overriding the property can work with the stored key, so bypassing the property here could skip their logic.

Nothing outside the class has to follow. Other parts of the program read the patient's names, postcode and flags, or fill in names and birth date when loading reminders, and none of that touches how the letters are picked. The date formatting keeps its present line, including its reliance on the current culture, since that is a separate question from the duplicated name rule.

A test should pin the finished keys and not the helper, because the keys are what must not move. I would want one ordinary patient such as the "Smith" example, family names of one to five letters so that each position crosses from "2" to a real character, an empty name on each side, a name that becomes empty only after cleaning, and one with a space or hyphen at a picked position. Sex values of 0, 1, 3 and 4 cover both edges of the range. Run against the present code first, those expectations would show that the simplification leaves every key alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using ixnoLio.Utilities;
@@ -190,55 +191,21 @@
                 return;
             }
 
-            // Keeps only ASCII letters, spaces and hyphens. Spaces and hyphens survive and can be
-            // picked as key characters, and letter case is left unchanged.
-            Regex regex = new Regex("[^a-zA-Z -]");
-            familyName = regex.Replace(familyName, "");
-            givenName = regex.Replace(givenName, "");
-
-            string char2F, char3F, char5F;
-            if (familyName.Length > 0)
-            {
-                // Takes the 2nd, 3rd and 5th letters of the family name. A name too short for a
-                // position fills it with "2", and an empty name gives "999". For example, "Li"
-                // gives "i22".
-                char2F = familyName.Length >= 2 ? familyName.Substring(1, 1) : "2";
-                char3F = familyName.Length >= 3 ? familyName.Substring(2, 1) : "2";
-                char5F = familyName.Length >= 5 ? familyName.Substring(4, 1) : "2";
-            }
-            else
-                char5F = char3F = char2F = "9";
-
-            string char2G, char3G;
-            if (givenName.Length > 0)
-            {
-                // Takes the 2nd and 3rd letters of the given name, with "2" for a missing position
-                // and "99" for an empty name.
-                char2G = givenName.Length >= 2 ? givenName.Substring(1, 1) : "2";
-                char3G = givenName.Length >= 3 ? givenName.Substring(2, 1) : "2";
-            }
-            else
-                char2G = char3G = "9";
+            // Takes the 2nd, 3rd and 5th letters of the family name, and the 2nd and 3rd of the
+            // given name. For example, a family name "Li" gives "i22" and an empty one "999".
+            string familyNameLetters = PickLinkageKeyLetters(familyName, 2, 3, 5);
+            string givenNameLetters = PickLinkageKeyLetters(givenName, 2, 3);
 
             // Formatted with the current culture and no explicit provider, as eight digits: day,
             // month, then four-digit year.
             string dateOfBirth = dob.ToString("ddMMyyyy");
             // Only values 1 to 3 are kept. Anything else, including the default -5, becomes "9".
-            string patientSex = this.Sex > 0 && this.Sex <= 3 ? this.Sex.ToString() : "9";
+            string patientSex = this.Sex > 0 && this.Sex <= 3 ? this.Sex.ToString() : LinkageKeyMissingValue;
 
             // When a date is set the key is always 14 characters: 5 name characters, 8 date digits
             // and 1 sex digit. For example, "Smith", "John", born 5 March 1980, sex 1, gives
             // "mihoh050319801".
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(char2F);
-            sb.Append(char3F);
-            sb.Append(char5F);
-            sb.Append(char2G);
-            sb.Append(char3G);
-            sb.Append(dateOfBirth);
-            sb.Append(patientSex);
-
-            this.StatisticalLinkageKey = sb.ToString();
+            this.StatisticalLinkageKey = familyNameLetters + givenNameLetters + dateOfBirth + patientSex;
         }
         #endregion
 
@@ -253,6 +220,16 @@
         /// key directly.
         /// </summary>
         protected string _statisticalLinkageKey;
+
+        /// <summary>
+        /// Fills the linkage key for each letter of an empty name, and for a sex outside 1 to 3
+        /// </summary>
+        private const string LinkageKeyMissingValue = "9";
+
+        /// <summary>
+        /// Fills the linkage key for a letter that a non-empty name is too short to supply
+        /// </summary>
+        private const string LinkageKeyShortName = "2";
 
         private int _sex = -5;
         private int _australianState = -5;
@@ -271,6 +248,34 @@
         private bool _IsDeletable;
 
         private int _Urgency;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the letters at the given positions, counted from 1, of a name for the linkage key.
+        /// The name is first reduced to ASCII letters, spaces and hyphens.
+        /// </summary>
+        private static string PickLinkageKeyLetters(string pName, params int[] pPositions)
+        {
+            // Spaces and hyphens survive and can be picked as key characters, and letter case is
+            // left unchanged.
+            string name = Regex.Replace(pName, "[^a-zA-Z -]", "");
+
+            StringBuilder sb = new StringBuilder();
+            foreach (int position in pPositions)
+            {
+                if (name.Length == 0)
+                    sb.Append(LinkageKeyMissingValue);
+                else if (name.Length < position)
+                    sb.Append(LinkageKeyShortName);
+                else
+                    sb.Append(name.Substring(position - 1, 1));
+            }
+
+            return sb.ToString();
+        }
 
         #endregion
 
